When the visitor cannot work out what an assignment writes to, it drops that assignment without a trace. This happens when the target does not resolve to a symbol, when a deconstruction target is not a plain tuple, or when a flow capture cannot be mapped back to a single operation. Lambdas assigned that way then never appear in the results, and nothing tells whoever is debugging the analysis why. Debug builds should report each skipped case with the assignment form, the target kind and the source position. Release behaviour and the collected results must stay exactly as they are.

Every assignment form the visitor supports except the variable declarator funnels its target through GetAssignedSymbol, which today is a one-line forwarder to TieTypeAnalyzer.GetISymbol. When that returns null, the callers simply skip their whole body. The simple assignment does not add to the kill set and neither pass runs. The compound, event and ref/out argument forms do not scan their value. The deconstruction form does not scan its value for that element. Two other silent exits sit nearby. VisitDeconstructionAssignment only acts when the target is an ITupleOperation. VisitFlowCaptureReference does nothing special when _solver.GetOneToOneOrNull returns null. In all of these cases the lambdas in the value are lost, and the only symptom is a target missing from Assignments or KillAssignmentTargets much later, in the CFG visitor that reads those collections.

That missing entry is the weakness I want to address. The caller decides whether a previous set of methods is killed by checking whether a killed symbol has entries in Assignments. An assignment that silently fails to resolve therefore neither kills nor adds anything, and there is no cheap way to find out which source line caused it. A diagnostic at the exact place where the decision is made costs little and answers that question directly.

I will put the main report inside GetAssignedSymbol, not at each call site. All five lookups go through it, so one check covers every form. To make the message useful, the helper needs to know which assignment it is serving, so it gains a second parameter for the owning operation. The method is private, so this touches nothing outside the class. Each call site just passes `operation`. The helper still returns exactly what TieTypeAnalyzer.GetISymbol returns. It only reports when the result is null and the target it was given is not null. A null target is a different situation and already cannot happen at these call sites in a meaningful way. The doc comment on the helper currently says a null result makes the assignment add nothing. That stays true, and I extend it to say the case is also reported.

The deconstruction branch needs its own report, because the non-tuple case never reaches GetAssignedSymbol. I add an `else if (operation.Value is not null)` after the existing if. Reaching it means the target was not a tuple, so the message names the target kind and says nothing is recorded. The flow capture case gets a report right after the solver call when it returns null. The message says the base walk continues without the captured value, which is what the untouched `base.VisitFlowCaptureReference(operation)` line does. I deliberately do not report the matchResolved path. There the resolved operation is already an ancestor and is handled there, so nothing is lost.

Logging needs a sink, and I do not want to pull a logging framework into an analysis class. System.Diagnostics.Debug.WriteLine with a category is in the standard library and is the natural fit. I wrap it in a small private static helper marked Conditional("DEBUG"). That attribute matters. Calls to it are stripped in release builds together with their interpolated arguments, so the string formatting and the location lookup cost nothing there. That keeps the promise that release behaviour is unchanged. A second small helper formats an operation's position from `Syntax.GetLocation().GetLineSpan()` as path, line and column, converting the zero-based positions to one-based so they match what an editor shows. I fully qualify System.Diagnostics instead of adding an import. The Microsoft.CodeAnalysis namespaces already in scope use "Diagnostic" heavily, and spelling it out avoids any confusion for the reader.

Here are two examples. For `var (f, g) = (() => 1, () => 2);`, the deconstruction target is probably an IDeclarationExpressionOperation wrapping the tuple, not an ITupleOperation. Today nothing is recorded and nothing is said. With the change, Assignments is still empty for f and g. The debug output gains a line like "AssignmentLambdaVisitor: DeconstructionAssignment at C.cs(5,9): target of kind DeclarationExpression is not a tuple; no methods are recorded for it." For `arr[i] = () => 1;`, if GetISymbol returns null for the array element reference, today the lambda is dropped silently. Afterwards it is still dropped, but a line reports "SimpleAssignment at C.cs(7,9): target of kind ArrayElementReference did not resolve to a symbol; methods in its value are not recorded."

On edge cases, the ref/out argument path only calls the lookup for Out and Ref parameters. Ordinary arguments therefore produce no noise, because they were never assignments. VisitVariableDeclarator uses operation.Symbol directly and never calls GetAssignedSymbol, so declarations are unaffected. A deconstruction with a tuple target whose elements partly resolve reports only the unresolved elements, once each. The flow capture report may be fairly frequent, because not every capture is one-to-one. Being debug-only, that is acceptable, and it is exactly the information needed when a lambda flows through a conditional or coalesce capture and vanishes.

Nothing observable to callers changes. Assignments and KillAssignmentTargets are filled by the same code under the same conditions, and the lookup result is returned untouched. The order of visiting, including the early return in the capture path, stays as it is.

A test should pin down that results are identical with and without the diagnostics. It should run the visitor over a body containing a resolvable assignment, an array element assignment and a `var (a, b)` deconstruction, then assert the same Assignments keys and kill set as before. In a debug build, attaching a TraceListener collecting the "AssignmentLambdaVisitor" category should show one line for the array element and one for the deconstruction, and none for the resolvable assignment.

@@ -63,7 +63,7 @@
     /// </summary>
     public override void VisitSimpleAssignment(ISimpleAssignmentOperation operation)
     {
-        var target = GetAssignedSymbol(operation.Target);
+        var target = GetAssignedSymbol(operation.Target, operation);
         if (target is not null && operation.Value is not null)
         {
             _killAssignmentTargets.Add(target);
@@ -106,7 +106,7 @@
         {
             foreach (var element in targetTuple.Elements)
             {
-                var target = GetAssignedSymbol(element);
+                var target = GetAssignedSymbol(element, operation);
                 if (target is not null)
                 {
                     var exprVisitor = new ExpressionLambdaVisitor(operation.Value, _solver, _semanticModel);
@@ -122,6 +122,12 @@
                 }
             }
         }
+        else if (operation.Value is not null)
+        {
+            // Non-tuple targets (for example `var (a, b) = ...`) are not handled; report them so a
+            // missing entry in Assignments can be traced back to this deconstruction.
+            TraceDiagnostic($"{operation.Kind} at {DescribeLocation(operation)}: target of kind {operation.Target.Kind} is not a tuple; no methods are recorded for it.");
+        }
         base.VisitDeconstructionAssignment(operation);
     }
 
@@ -131,7 +137,7 @@
     /// </summary>
     public override void VisitCompoundAssignment(ICompoundAssignmentOperation operation)
     {
-        var target = GetAssignedSymbol(operation.Target);
+        var target = GetAssignedSymbol(operation.Target, operation);
         if (target is not null && operation.Value is not null)
         {
             var exprVisitor = new ExpressionLambdaVisitor(operation.Value, _solver, _semanticModel);
@@ -205,7 +211,7 @@
     /// </summary>
     public override void VisitEventAssignment(IEventAssignmentOperation operation)
     {
-        var target = GetAssignedSymbol(operation.EventReference);
+        var target = GetAssignedSymbol(operation.EventReference, operation);
         if (target is not null && operation.HandlerValue is not null)
         {
             var exprVisitor = new ExpressionLambdaVisitor(operation.HandlerValue, _solver, _semanticModel);
@@ -245,7 +251,7 @@
                 case RefKind.Ref:
                     if (operation.Value is not null)
                     {
-                        var target = GetAssignedSymbol(operation.Value);
+                        var target = GetAssignedSymbol(operation.Value, operation);
                         if (target is not null)
                         {
                             var exprVisitor = new ExpressionLambdaVisitor(operation.Value, _solver, _semanticModel);
@@ -273,6 +279,10 @@
     public override void VisitFlowCaptureReference(IFlowCaptureReferenceOperation operation)
     {
         var resolved = _solver.GetOneToOneOrNull(operation);
+        if (resolved is null)
+        {
+            TraceDiagnostic($"{operation.Kind} at {DescribeLocation(operation)}: the solver did not map the capture to a single operation; the base walk continues without the captured value.");
+        }
         if (resolved is not null)
         {
             // The predicate matches an operation with the same syntax node and span as the
@@ -290,8 +300,30 @@
 
     /// <summary>
     /// Target resolution for every assignment form is delegated here, so a null result makes that
-    /// assignment add nothing.
-    /// </summary>
-    private ISymbol? GetAssignedSymbol(IOperation? target)
-        => TieTypeAnalyzer.GetISymbol(target, _semanticModel, _solver);
+    /// assignment add nothing. A non-null target that does not resolve is reported on the debug
+    /// trace together with the owning assignment, so dropped lambdas can be located.
+    /// </summary>
+    private ISymbol? GetAssignedSymbol(IOperation? target, IOperation owner)
+    {
+        var symbol = TieTypeAnalyzer.GetISymbol(target, _semanticModel, _solver);
+        if (symbol is null && target is not null)
+        {
+            TraceDiagnostic($"{owner.Kind} at {DescribeLocation(owner)}: target of kind {target.Kind} did not resolve to a symbol; methods in its value are not recorded.");
+        }
+        return symbol;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line in debug builds only; calls and their arguments are compiled out
+    /// of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceDiagnostic(string message)
+        => System.Diagnostics.Debug.WriteLine(message, nameof(AssignmentLambdaVisitor));
+
+    private static string DescribeLocation(IOperation operation)
+    {
+        var span = operation.Syntax.GetLocation().GetLineSpan();
+        return $"{span.Path}({span.StartLinePosition.Line + 1},{span.StartLinePosition.Character + 1})";
+    }
 }
